When an indication calibration task passes with a period enabled, its next due date is always counted from the moment the state is refreshed. If results are entered or processed some days after the work was done, the task stays valid for that many days too long. Let callers say when the calibration was actually completed and have the due date counted from that time, in local time like today. A completion time in the future should be refused. Refreshing the state without giving a time must keep counting from now, so existing callers are unaffected.

The period switch takes its starting point from DateTime.Now in every branch: Day, Week, Month, Quarter and Year all add UnderTestPeriod to the clock at the instant the code runs. The comment beside it says the period is counted from completion, but that only holds if the state is refreshed right when the work ends. UpdateTaskState takes no argument, so a caller who knows the real completion time has no way to pass it on.

The effect is easy to put in numbers. Take PeriodType.Month with UnderTestPeriod 6, a calibration finished on 1 March 2024 and results processed on 15 March 2024. The present lines set DueDate to 15 September 2024, two weeks later than the work justifies. With the completion time supplied, the same branch computes 1 March plus six months and gives 1 September 2024. With Quarter and UnderTestPeriod 2 the arithmetic is again six months, so those two settings keep agreeing with each other.

I want the state derivation to stay in one place, so I turn the existing body into a private RefreshTaskState that receives the completion time, and the switch reads that parameter. UpdateTaskState remains the override and simply hands over DateTime.Now. A new public UpdateTaskStateAt accepts the caller's time, prepares it and calls the same body. Callers can of course assign DueDate themselves after a refresh, but then each of them has to repeat the Week and Quarter multiplications, which is exactly the logic that belongs here.

I also consider storing the completion time as a property on the task. I reject that because the class is serialized with Newtonsoft.Json, as the JsonIgnore attributes and the summary comments suggest, and a new public property would probably appear in saved data. A method argument leaves the stored shape alone. The price is that the time is not remembered: a later plain UpdateTaskState on a task that still passes counts from now again and replaces the due date. That is how the plain call behaves already, so I keep it and say so in the summary of the new method.

Time zones need care, because the due date is later compared with the local clock according to the comments, and DateTime comparison ignores Kind. A UTC value used as it stands would shift the due date by the local offset. UpdateTaskStateAt therefore converts UTC input with ToLocalTime. For anything else it marks the value as local without moving it, since ToLocalTime on an unspecified value would treat it as UTC and shift it wrongly. The resulting DueDate carries the same local kind that DateTime.Now gives it today.

A completion time later than now would lengthen validity, which is the very problem I am trying to remove, so it throws ArgumentOutOfRangeException. The check runs before RefreshTaskState, so a rejected call leaves both the state and the due date untouched. I keep the check out of the shared body, because the plain path has no caller-supplied value to distrust and should not gain a new exception. A completion far enough in the past is accepted even if the period has already run out; the task is then probably reported as overdue at once, which is the honest answer.

For existing callers the only difference is that the clock is read on entry instead of inside the switch, a gap no longer than the two passes over ProgressInfo. The tests call UpdateTaskState without arguments and expect more than 180 days of remaining validity in one case, and that keeps working. The time argument matters only when the task passes with a period enabled; for a task still executing or one that fails, it has no influence on the due date. The comments that describe who writes DueDate and what it is counted from need to follow.

Tests should pin a fixed past completion time for each PeriodType against an exact DueDate, which the present code cannot offer because its result moves with the clock. A UTC input and its local equivalent should give the same DueDate. A future time should throw with StateID and DueDate unchanged. A month-end case is worth one line too: 31 August 2024 plus six months lands on 28 February 2025, because AddMonths clamps to the last day of the month.

@@ -1,7 +1,8 @@
 /*
  * Defines the data, profile and set point models for indication calibration tasks. The task data
  * checks its profile's control parameters and derives the overall task state from per-progress set
- * point states. When a run passes with a period enabled, it sets the next due date, which
+ * point states. When a run passes with a period enabled, it sets the next due date, counted from
+ * the current time or from a completion time given by the caller, which
  * IsOverDue, RemainValidTime and ExpiredTime then read. The profile keeps deviation criteria as
  * strings with numeric views that fall back to NaN, and it can round them or convert them to
  * another temperature unit. The set point picks the temperature measure config, rounds or converts
@@ -25,8 +26,8 @@
 
     /// <summary>
     /// StateID, DueDate, ProgressInfo and the period settings used below come from
-    /// CalibrationTaskDataBase; UpdateTaskState writes StateID and DueDate, and the validity
-    /// methods read them.
+    /// CalibrationTaskDataBase; UpdateTaskState and UpdateTaskStateAt write StateID and DueDate,
+    /// and the validity methods read them.
     /// </summary>
     public class IndicationCalibrationTaskData : CalibrationTaskDataBase
     {
@@ -114,12 +115,41 @@
         }
 
         /// <summary>
+        /// Refreshes the task state; when the task passes, its period is counted from now.
+        /// </summary>
+        public override void UpdateTaskState()
+        {
+            RefreshTaskState(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Like UpdateTaskState, but counts the period from the time the calibration was completed.
+        /// The time is not stored, so a later UpdateTaskState on a passing task counts from now
+        /// again. A time in the future throws and leaves the task unchanged.
+        /// </summary>
+        public void UpdateTaskStateAt(DateTime completedTime)
+        {
+            // DueDate is kept in local time. Only UTC input is shifted; an unspecified kind is
+            // taken as local already.
+            var localTime = completedTime.Kind == DateTimeKind.Utc
+                ? completedTime.ToLocalTime()
+                : DateTime.SpecifyKind(completedTime, DateTimeKind.Local);
+
+            if (localTime > DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException(nameof(completedTime), completedTime, "完成时间不可晚于当前时间");
+            }
+
+            RefreshTaskState(localTime);
+        }
+
+        /// <summary>
         /// Sets StateID in two passes over ProgressInfo. The first pass finds whether any set point
         /// has left ToBeExecuted and whether every progress is finished. The second runs only when
         /// both hold and looks for UnPass. Example: two progresses, one all Pass and one with a set
-        /// point Executing, give EXECUTING.
-        /// </summary>
-        public override void UpdateTaskState()
+        /// point Executing, give EXECUTING. completedTime only matters for DueDate.
+        /// </summary>
+        private void RefreshTaskState(DateTime completedTime)
         {
             var hasSetPointStarted = false;
             var isAllFinish = true;
@@ -211,25 +241,25 @@
                     //第一种：正常结束。根据 周期设置里 下次计算开始计算该任务的截至日期
                     if (EnabledPeriod is true)
                     {
-                        // Counted from completion in local time. A PeriodType not listed leaves
-                        // DueDate unchanged. Example: Quarter with UnderTestPeriod 2 gives now plus
-                        // 6 months.
+                        // Counted from completedTime in local time. A PeriodType not listed leaves
+                        // DueDate unchanged. Example: Quarter with UnderTestPeriod 2 gives
+                        // completedTime plus 6 months.
                         switch (PeriodType)
                         {
                             case PeriodType.Day:
-                                DueDate = DateTime.Now.AddDays(UnderTestPeriod);
+                                DueDate = completedTime.AddDays(UnderTestPeriod);
                                 break;
                             case PeriodType.Week:
-                                DueDate = DateTime.Now.AddDays(UnderTestPeriod * 7);
+                                DueDate = completedTime.AddDays(UnderTestPeriod * 7);
                                 break;
                             case PeriodType.Month:
-                                DueDate = DateTime.Now.AddMonths(UnderTestPeriod);
+                                DueDate = completedTime.AddMonths(UnderTestPeriod);
                                 break;
                             case PeriodType.Quarter:
-                                DueDate = DateTime.Now.AddMonths(UnderTestPeriod * 3);
+                                DueDate = completedTime.AddMonths(UnderTestPeriod * 3);
                                 break;
                             case PeriodType.Year:
-                                DueDate = DateTime.Now.AddYears(UnderTestPeriod);
+                                DueDate = completedTime.AddYears(UnderTestPeriod);
                                 break;
                         }
                     }
